When a magazine goes in and a hand's default cartridge matches, the light, medium or heavy total is refreshed only if that cartridge's category is known. If the category is Unknown, the group total is skipped entirely. A cartridge that matches neither hand is still placed into its group through the inventory's group key. So a held weapon with an uncategorised cartridge leaves its group figure stale, while an unheld one updates it. Such a cartridge should fall back to the group-key lookup so the HUD group totals stay current.

Today the postfix reads one count from `AmmoInventory.Instance.GetCartridgeCount(cartridge)` and uses it for everything it touches. For each hand whose default cartridge equals the inserted one, it sets that hand's total and reserve. It then switches on the hand's `ammoCategory` to set `TotalLightAmmo`, `TotalMediumAmmo` or `TotalHeavyAmmo`. The `AmmoCategory.Unknown` case is an explicit `break`, and any other value throws. Only when neither hand matches does the code reach the `else if` branch. That branch asks `HudState.AmmoInventory.GetGroupByCartridge(cartridge)` for a group key and compares it with `LightAmmoKey`, `MediumAmmoKey` and `HeavyAmmoKey`.

The gap sits in the Unknown case. A cartridge whose category is not recorded on the hand's default cartridge can still belong to a group in the inventory. The code already knows how to find that group, but it only tries when no hand holds the cartridge. The result is backwards: a cartridge the player is actually using updates its group figure less reliably than one they are not. Take a left default cartridge with `ammoCategory` Unknown, an inventory group key equal to `LightAmmoKey`, a count of 60 and `LeftAmmo` of 15. Today the code gives `LeftTotalAmmo` 60 and `LeftReserve` 45, and `TotalLightAmmo` keeps whatever it held before. After the change the first two figures are the same, and `TotalLightAmmo` becomes 60.

I want the Unknown case to reuse the exact lookup the neither-hand branch performs, not a second copy of it. The lookup needs `cartridge` and `totalForCartridge`. I make it a local function inside `Postfix`, declared right after the count is read, so it captures both without a parameter. This matters because I do not want to spell out the cartridge's type in a signature; the file only ever handles it through `var` and member access. A private static helper would need that type and two arguments for no gain. The neither-hand branch then calls the local function, so both paths share one definition of the key-to-figure mapping.

I considered dropping the explicit category switch and always using the group key. I am keeping the switch. When the hand reports Light, Medium or Heavy, that is the current source of truth, and changing which source wins for known categories would alter behaviour nobody asked about. The throw for out-of-range categories also stays. A bad category on the left hand still throws before the right-hand check runs, as the existing comment says. The fallback only replaces the bare `break` under Unknown, in both the left and right switches.

On edge cases: if the group key matches none of the three constants, or the lookup returns nothing useful, every group figure is left alone. That matches what the neither-hand branch does today, and I move its comment onto the local function so it stays true. If both hands share an Unknown-category cartridge, the lookup runs twice and writes the same value twice, which is harmless. If one hand has a known category and the other Unknown for the same cartridge, both paths write the same `totalForCartridge`, so the figures cannot disagree. The comment near the count already promises that.

The file header describes the behaviour in prose and currently says the group total is set "when the category is known". That stays accurate for known categories but no longer covers the whole story. I extend it to say that an Unknown category falls back to the inventory group key. The neither-hand description keeps its meaning.

Nothing outside the postfix changes. The method signature and the Harmony attributes stay as they are, and so does the set of `HudState` members written. The only difference a caller would notice is that a group total can now update after inserting a magazine whose hand cartridge is uncategorised.

A test should pin down the example above: `TotalLightAmmo` becomes 60 only under the new behaviour, while the hand's total and reserve are unchanged. It should also cover a right-hand Unknown cartridge whose key matches `HeavyAmmoKey`. A third case is an Unknown cartridge with a key matching nothing, which must leave all three group totals untouched. Finally, a known Medium category whose group key points elsewhere should still set `TotalMediumAmmo` through the switch.

@@ -1,8 +1,9 @@
 /*
  * After a magazine is inserted into a Control_MonoMatNew, refreshes HudState ammo for that
  * magazine's cartridge. Each hand whose default cartridge matches gets its total and reserve set,
- * and the group total too when the category is known. A cartridge that matches neither hand still
- * updates the light, medium or heavy figure, found through its inventory group key.
+ * and the group total too when the category is known. When a matching hand's category is Unknown,
+ * the group total falls back to the cartridge's inventory group key. A cartridge that matches
+ * neither hand still updates the light, medium or heavy figure, found through that same key.
  */
 using HarmonyLib;
 using Il2CppSLZ.Bonelab;
@@ -22,6 +23,18 @@
     // A single count from AmmoInventory.Instance feeds both hands and the group figure, so they
     // cannot disagree within this call.
     int totalForCartridge = AmmoInventory.Instance.GetCartridgeCount(cartridge);
+    // Sets the light, medium or heavy figure found through the cartridge's inventory group key. A
+    // group key matching none of the three leaves every group figure unchanged.
+    void SetGroupTotalFromKey()
+    {
+      string groupKey = HudState.AmmoInventory.GetGroupByCartridge(cartridge);
+      if (groupKey == HudState.LightAmmoKey)
+        HudState.TotalLightAmmo = totalForCartridge;
+      else if (groupKey == HudState.MediumAmmoKey)
+        HudState.TotalMediumAmmo = totalForCartridge;
+      else if (groupKey == HudState.HeavyAmmoKey)
+        HudState.TotalHeavyAmmo = totalForCartridge;
+    }
     // A cartridge shared by both hands updates both.
     if (cartridge == HudState.LeftDefaultCartridge?.cartridge)
     {
@@ -43,6 +56,8 @@
           // A category outside the four listed values throws before the right-hand check runs.
           throw new ArgumentOutOfRangeException();
         case AmmoCategory.Unknown:
+          // No category on the hand's cartridge, so fall back to the inventory group key.
+          SetGroupTotalFromKey();
           break;
       }
     }
@@ -64,20 +79,14 @@
         default:
           throw new ArgumentOutOfRangeException();
         case AmmoCategory.Unknown:
+          SetGroupTotalFromKey();
           break;
       }
     }
     else if (cartridge != HudState.LeftDefaultCartridge?.cartridge)
     {
-      // Reached only when neither hand uses this cartridge. A group key matching none of the three
-      // leaves every group figure unchanged.
-      string groupKey = HudState.AmmoInventory.GetGroupByCartridge(cartridge);
-      if (groupKey == HudState.LightAmmoKey)
-        HudState.TotalLightAmmo = totalForCartridge;
-      else if (groupKey == HudState.MediumAmmoKey)
-        HudState.TotalMediumAmmo = totalForCartridge;
-      else if (groupKey == HudState.HeavyAmmoKey)
-        HudState.TotalHeavyAmmo = totalForCartridge;
+      // Reached only when neither hand uses this cartridge.
+      SetGroupTotalFromKey();
     }
   }
 }
